The size-related methods in the BitmapUtils binding take width and height as two bare ints, and they do not agree on the order. ScaleIfNeeded wants height first, while CreatePreview and CalculateInSampleSize want width first. A swapped pair compiles and quietly gives the wrong limits.

Callers should be able to pass an Android.Util.Size instead of the two ints to ScaleIfNeeded, CalculateInSampleSize and every form of CreatePreview, with width and height always reaching the right parameter. A null size should fail with an ArgumentNullException naming the parameter. Existing calls with separate ints must keep working unchanged.

The weakness is in the parameter lists. CalculateInSampleSize takes reqWidth and then reqHeight, and the CreatePreview forms take targetWidth and then targetHeight. ScaleIfNeeded takes maxHeight and then maxWidth. All of these are plain ints, so the compiler has nothing to say when a caller carries the habit from one method over to the other. The comment on ScaleIfNeeded already warns that height must come before width, which tells me the trap is known and is handled only by asking people to read carefully.

A concrete call shows the cost. Suppose someone wants an image limited to 1920 wide by 1080 high and writes ScaleIfNeeded(image, 1920, 1080), as they would for a preview. Today that binds maxHeight to 1920 and maxWidth to 1080, so a landscape limit becomes a portrait one. Nothing throws on the way in; the caller only gets an image held to the wrong box, and on a square-ish source the difference may not even be noticed.

Reordering the parameters of ScaleIfNeeded is the tempting fix, and I rule it out. Every caller that passes height first today, correctly, would still compile and would silently be swapped. Renaming the method would avoid that but break those callers outright. The int order also mirrors the Java signature, where both values are just II, so it makes sense for the direct binding to stay as it is.

What I want instead is a way to hand over the dimensions as one value whose parts have names. Android.Util.Size fits: it belongs to the platform these bindings already use for Bitmap, Rect and Resources, and it has Width and Height properties. A type of my own would do the same work but would force callers to convert from the sizes that platform APIs already give them.

With that, new Size(1920, 1080) passed to ScaleIfNeeded unpacks to maxSize.Height, which is 1080, and then maxSize.Width, which is 1920, so the existing method receives maxHeight 1080 and maxWidth 1920. The height-first order is dealt with in one place, inside the class, and no caller has to remember it. For a preview, new Size(320, 200) becomes targetWidth 320 and targetHeight 200, exactly what the two-int call with 320 and 200 sends now.

I give the same option to all the size-taking methods and not only to ScaleIfNeeded. If only the odd one accepted a Size, a caller who computes one box and uses it for the sample size, the preview and the final scale would still have to unpack it by hand for two of the three, and the mixing of orders would stay in their code. The three CreatePreview sources, a resource, a bitmap and a byte array, each get it, so switching source does not mean switching style.

The new methods are purely managed. They carry no Register attribute, because the Java class probably has no method taking a Size and the attribute would claim one that is not there. They need no argument block, no JNI signature and no unsafe code; they read the two numbers and call the int form, which goes on doing the marshalling and reference cleanup. That matters most for the byte array source, where the array is copied into Java and back: going through the existing method keeps that copying in a single place, and changes the Java side makes still show up in the managed array.

Null needs a decision. The convention described at the top of the class is that a null wrapper is sent to Java as null, and that still holds for options, res and image, which I pass along untouched. A null Size cannot follow it, because there are no two ints that mean no size. Without a check, reading Width would end in a NullReferenceException from inside the binding, so I throw ArgumentNullException with the parameter's name before anything else happens. Inventing zero for the missing values would be worse, since it would turn a caller's mistake into a strange request.

I leave the values themselves alone. Zero or negative dimensions go through as they are, because the int forms state no range of their own and the two styles should not differ in what they accept. How the Java side treats such values still has to be checked there; it is not a question this layer should answer.

Overload resolution stays safe for existing code. ScaleIfNeeded and CalculateInSampleSize with a Size take two arguments where the int forms take three. The resource form of CreatePreview with a Size has three, the same count as the bitmap and byte array forms with ints, but its last parameter is a Size, and an int does not convert to that. A call that compiles today therefore binds to the same method as before. A literal null image together with a Size would be ambiguous between bitmap and byte array, but that is a new kind of call, and a cast settles it.

Some comments stop being accurate and have to move with this. The opening comment says each method follows one path through JNI, which is no longer true once some methods only forward, so it should say which ones do and what they do with a null size. The ScaleIfNeeded comment should limit its warning to the form with two ints and point to the safer one. The note on the three Java methods sharing the createPreview name stays correct, though it helps to mention that the Size forms forward to them.

Tests should use unequal dimensions throughout, since a square size hides the very mistake this is about. The important one compares ScaleIfNeeded given new Size(1920, 1080) with ScaleIfNeeded given 1080 and 1920, and expects matching result dimensions. Each CreatePreview source and CalculateInSampleSize deserve the same comparison in width-first order. A null size should be pinned for every method, including the parameter name: reqSize, targetSize or maxSize. These need a device or emulator, as the Java class must be present.

@@ -1,6 +1,8 @@
 /*
  * Exposes static Java methods of io/lorvovo/sdk/util/bitmap/BitmapUtils to C#, plus a property
- * that reads its INSTANCE field. Each method follows one path. First it turns every argument into
+ * that reads its INSTANCE field. The overloads that take an Android.Util.Size have no Java method
+ * of their own: they reject a null size, then pass its width and height to the matching overload
+ * with separate ints. Every other method follows one path. First it turns every argument into
  * a JNI value: wrappers become their Java handle or null, and strings and byte arrays become new
  * Java local references. It then calls the Java method through the shared _members table by name
  * and JNI signature, wraps any returned object with GetObject, and in a finally block keeps the
@@ -74,6 +76,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes the requested dimensions as one value, so the call does not depend on int order.
+        /// </summary>
+        public static int CalculateInSampleSize(Android.Graphics.BitmapFactory.Options options, Android.Util.Size reqSize)
+        {
+            // Unlike options, a null size has no Java null to become, because Java expects two ints.
+            if (reqSize == null)
+            {
+                throw new ArgumentNullException(nameof(reqSize));
+            }
+            return CalculateInSampleSize(options, reqSize.Width, reqSize.Height);
+        }
+
         [Register("calculateInSampleSize", "(Landroid/graphics/BitmapFactory$Options;II)I", "")]
         public static unsafe int CalculateInSampleSize(Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -125,8 +140,21 @@
         }
 
         /// <summary>
+        /// Preview of a drawable resource, with the target dimensions given as one value.
+        /// </summary>
+        public static Android.Graphics.Bitmap CreatePreview(Android.Content.Res.Resources res, int imageRes, Android.Util.Size targetSize)
+        {
+            if (targetSize == null)
+            {
+                throw new ArgumentNullException(nameof(targetSize));
+            }
+            return CreatePreview(res, imageRes, targetSize.Width, targetSize.Height);
+        }
+
+        /// <summary>
         /// Three overloads share the Java name createPreview, and JNI tells them apart only by
         /// signature; this one takes a Resources object and three ints, the first being imageRes.
+        /// The overloads with a Size forward to these three.
         /// </summary>
         [Register("createPreview", "(Landroid/content/res/Resources;III)Landroid/graphics/Bitmap;", "")]
         public static unsafe Android.Graphics.Bitmap CreatePreview(Android.Content.Res.Resources res, int imageRes, int targetWidth, int targetHeight)
@@ -149,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Preview of an existing bitmap, with the target dimensions given as one value.
+        /// </summary>
+        public static Android.Graphics.Bitmap CreatePreview(Android.Graphics.Bitmap image, Android.Util.Size targetSize)
+        {
+            if (targetSize == null)
+            {
+                throw new ArgumentNullException(nameof(targetSize));
+            }
+            return CreatePreview(image, targetSize.Width, targetSize.Height);
+        }
+
         [Register("createPreview", "(Landroid/graphics/Bitmap;II)Landroid/graphics/Bitmap;", "")]
         public static unsafe Android.Graphics.Bitmap CreatePreview(Android.Graphics.Bitmap image, int targetWidth, int targetHeight)
         {
@@ -165,6 +205,19 @@
             {
                 GC.KeepAlive(image);
             }
+        }
+
+        /// <summary>
+        /// Preview of an image held in a byte array, with the target dimensions given as one value;
+        /// the array is copied to Java and back just as in the overload with separate ints.
+        /// </summary>
+        public static Android.Graphics.Bitmap CreatePreview(byte[] image, Android.Util.Size targetSize)
+        {
+            if (targetSize == null)
+            {
+                throw new ArgumentNullException(nameof(targetSize));
+            }
+            return CreatePreview(image, targetSize.Width, targetSize.Height);
         }
 
         /// <summary>
@@ -288,8 +341,22 @@
         }
 
         /// <summary>
-        /// The int order in the signature puts maxHeight first and maxWidth second, so callers must
-        /// pass height before width.
+        /// Takes the limits as one value and puts them in the height-first order that the overload
+        /// with separate ints expects.
+        /// </summary>
+        public static Android.Graphics.Bitmap ScaleIfNeeded(Android.Graphics.Bitmap image, Android.Util.Size maxSize)
+        {
+            if (maxSize == null)
+            {
+                throw new ArgumentNullException(nameof(maxSize));
+            }
+            // Height goes first here, unlike in CreatePreview and CalculateInSampleSize.
+            return ScaleIfNeeded(image, maxSize.Height, maxSize.Width);
+        }
+
+        /// <summary>
+        /// The int order in the signature puts maxHeight first and maxWidth second, so callers of
+        /// this overload must pass height before width; the overload with a Size avoids the question.
         /// </summary>
         [Register("scaleIfNeeded", "(Landroid/graphics/Bitmap;II)Landroid/graphics/Bitmap;", "")]
         public static unsafe Android.Graphics.Bitmap ScaleIfNeeded(Android.Graphics.Bitmap image, int maxHeight, int maxWidth)
